The iOS template check stops at the first failing rule, so the add window can only show one problem at a time. A user with an empty app name, no big image and a bad download link fixes the name, saves, is told about the image, saves again, and only then hears about the link. We want a way to validate a whole iOS entity and get every failing result at once, in the usual order. It must use the same rules, limits and codes as today's checks. The existing single-result checks must behave exactly as they do now.

Today the entity overload `Validate(DBKey, MIos)` walks three fields in order: AppnameH1, PicImg and IosdownloadUrl. It returns the first failure it meets. An empty name gives 9011531 and a name longer than 32 gives 9011533. An empty image gives 9011539. For the link, empty gives 9011554, longer than 1024 gives 9011535, and a link that fails `CheckURLHttpHeader` gives 9011551. The field overload `Validate(DBKey, object, string)` repeats the same rules inside a switch on the property name. So the rules are written twice already.

The gap is in the shape of the answer, not in any rule. One ValidResult can only carry one problem. A caller that wants to mark every bad field on a form cannot get that from either overload. The field overload would need the caller to know the property names and call it three times. That is fragile, and its comment says it exists for reflective use.

I could have the add window call the field overload once per property. That pushes knowledge of the checked fields out of the validator and into the UI. It also means the next field added to the iOS rules must be added in two places outside this class. The validator should own the list of fields it checks, so the new entry point belongs here.

I could also copy the six checks a third time into a new method. Three copies of the same limits and codes would drift sooner or later, for example if one place changed 1024. So I am pulling each field's rules into a small private helper: one for the app name, one for the image, one for the download link. Each helper takes the string and returns the first failing error code, or 0 when the value passes. An int keeps the helpers free of any guess about ValidResult. I only build a result through `ErrorManager.GetValidationResult(code)`, exactly as the file does now. The codes in use are all large non-zero numbers, so 0 cannot clash with a real code.

With the helpers in place, the entity overload becomes three calls in the same order. Each call is followed by an early return of `ErrorManager.GetValidationResult(cCode)` when the code is non-zero. The reads of `aData.PicImg` and `aData.IosdownloadUrl` still happen only after the earlier field has passed, as they do now. A null aData still throws on the first property read, inside the try. The catch still logs and returns the exception result. The comments about the limit of 32 and about length being tested before the http header move into the helpers, next to the checks they describe.

The field overload keeps its switch and its exact, case-sensitive names. Each case now converts the boxed value once with `MyConvert.ToString` and passes it to the matching helper. After the switch, a non-zero code becomes the returned result. The default case still leaves the code at 0, so unknown names, including Android-only ones, still pass. The comment about converting the value once stays true and gets shorter.

The new public method is `ValidateAll(DBKey, MIos)`, and it returns a `List<ValidResult>`. That needs `System.Collections.Generic` as a new using. It runs all three helpers and adds a result for each non-zero code, in the order name, image, link. An empty list means the entity passes. I chose a list over a single combined result because the error text and any field mapping live in ErrorManager. That is probably easier for the window to show one entry at a time. A small private `AddIfFailed` keeps the three calls readable.

IgnoreValidate has to behave the same way in the new method. When `EditorConfig.IgnoreValidate == 1`, ValidateAll returns an empty list before it reads any property. That matches the other two entry points returning the no-argument result.

Exceptions need a decision. In the existing overloads an exception is logged and ends as the exception result. In ValidateAll I log with a message naming ValidateAll and append `ErrorManager.GetValidationResult(e)` to the list, then return the list. Results gathered before the exception stay in the list. With a null aData, the first read of AppnameH1 throws, so the list holds only the exception result. That mirrors what Validate returns today for the same input.

Here is a worked example. Take an entity with an empty AppnameH1, an empty PicImg and IosdownloadUrl set to "ftp://x". Today Validate returns 9011531 and nothing else. After the change Validate still returns 9011531. ValidateAll returns three results: 9011531, then 9011539, then 9011551, presumably, since that link is short and should fail the http header test.

A second example: a 33-character name, a set image and a link of 1025 characters. Validate returns 9011533 before and after. ValidateAll returns 9011533 and 9011535. Only one code is reported per field, because each helper stops at its field's first failure. An over-long link reports 9011535 whether or not it starts with http, as today.

The add window calls `IosValidate.Validate(CurKey, aData)`. The tests assert that a good entity is not an error and that a bad link gives 9011551. None of these change, because the two existing signatures, their order of checks and their codes stay the same. Switching the window to show every problem is a separate step, and it can use the new method when someone wants it. The header comment of the file currently says both overloads stop at the first failing check. That stays true, but I add a sentence about the third entry point so the summary is not misleading.

Tests should pin down several things. ValidateAll on a good entity returns an empty list. The three-failure entity above gives the three codes in order. A name of exactly 32 passes while 33 yields 9011533. IgnoreValidate set to 1 gives an empty list even for an empty entity. A null entity gives a one-element list holding an error. Tests should also pin down that Validate and the field overload return the same codes for those same inputs, which guards the refactor of the shared rules.

I am leaving the aKey parameter unused in ValidateAll, as it is in the existing overloads. It keeps the three entry points alike for callers that pass the key out of habit. I am also not adding any new error code, because every code the new method can report already exists in this file.

@@ -4,7 +4,8 @@
  * check and return the no-argument result on success. Both skip everything when
  * EditorConfig.IgnoreValidate is 1. The rules match the Android template but leave out the detail
  * link and package fields. An empty or non-http download link gets its own code, while 9011535 for
- * a link over 1024 is shared with Android.
+ * a link over 1024 is shared with Android. ValidateAll runs the same rules on a whole entity but
+ * collects the first failure of every field instead of stopping, and returns an empty list on success.
  */
 using Editor.BLL.Log;
 using Editor.BLL.Validate;
@@ -14,6 +15,7 @@
 using Editor.Domain.Error;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.Bll.Validate.Template
 {
@@ -41,37 +43,24 @@
                 }
 
                 //产品方main名称
-                if (CommonValidate.IsNullOrEmpty(aData.AppnameH1))
-                {
-                    return ErrorManager.GetValidationResult(9011531);
-                }
-                // A name of 32 passes and one of 33 fails with 9011533, the same limit and code as
-                // the Android template.
-                if (CommonValidate.GetLength(aData.AppnameH1) > 32)
-                {
-                    return ErrorManager.GetValidationResult(9011533);
+                int cCode = CheckAppName(aData.AppnameH1);
+                if (cCode != 0)
+                {
+                    return ErrorManager.GetValidationResult(cCode);
                 }
 
                 //大图（图片ID）
-                if (CommonValidate.IsNullOrEmpty(aData.PicImg))
-                {
-                    return ErrorManager.GetValidationResult(9011539);
+                cCode = CheckPicImg(aData.PicImg);
+                if (cCode != 0)
+                {
+                    return ErrorManager.GetValidationResult(cCode);
                 }
 
                 //ios下载地址
-                if (CommonValidate.IsNullOrEmpty(aData.IosdownloadUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011554);
-                }
-                // Length is tested before the http header, so an over-long link reports 9011535
-                // whether or not it starts correctly.
-                if (CommonValidate.GetLength(aData.IosdownloadUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(9011535);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.IosdownloadUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011551);
+                cCode = CheckDownloadUrl(aData.IosdownloadUrl);
+                if (cCode != 0)
+                {
+                    return ErrorManager.GetValidationResult(cCode);
                 }
             }
             catch (Exception e)
@@ -82,6 +71,37 @@
             }
 
             return ErrorManager.GetValidationResult();
+        }
+
+        /// <summary>
+        /// 校验Ios模板，返回所有字段的错误
+        /// </summary>
+        /// <param name="aKey">主键</param>
+        /// <param name="aData">实体</param>
+        /// <returns>每个未通过字段的结果，全部通过时为空</returns>
+        public static List<ValidResult> ValidateAll(DBKey aKey, MIos aData)
+        {
+            var cResults = new List<ValidResult>();
+            try
+            {
+                //检查是否允许跳过校验
+                if (EditorConfig.IgnoreValidate == 1)
+                {
+                    return cResults;
+                }
+
+                AddIfFailed(cResults, CheckAppName(aData.AppnameH1));
+                AddIfFailed(cResults, CheckPicImg(aData.PicImg));
+                AddIfFailed(cResults, CheckDownloadUrl(aData.IosdownloadUrl));
+            }
+            catch (Exception e)
+            {
+                // Results found before the exception are kept and the exception result is appended.
+                LoggerManager.Instance().Print.Error("IosValidate.ValidateAll.Exception:" + e);
+                cResults.Add(ErrorManager.GetValidationResult(e));
+            }
+
+            return cResults;
         }
 
         /// <summary>
@@ -105,53 +125,31 @@
 
                 // Names are matched exactly, case included. Any other property, including names
                 // that only the Android template checks, falls to the default case and passes.
+                int cCode = 0;
                 switch (aField)
                 {
                     //产品方main名称
                     case "AppnameH1":
-                        // The boxed value is converted once and the same string is used for both
-                        // the empty and the length test.
-                        var main = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(main))
-                        {
-                            return ErrorManager.GetValidationResult(9011531);
-                        }
-                        if (CommonValidate.GetLength(main) > 32)
-                        {
-                            return ErrorManager.GetValidationResult(9011533);
-                        }
+                        // The boxed value is converted once and the same string is used for every test.
+                        cCode = CheckAppName(MyConvert.ToString(aData));
                         break;
 
                     //大图（图片ID）
                     case "PicImg":
-                        if (CommonValidate.IsNullOrEmpty(MyConvert.ToString(aData)))
-                        {
-                            return ErrorManager.GetValidationResult(9011539);
-                        }
+                        cCode = CheckPicImg(MyConvert.ToString(aData));
                         break;
 
                     //下载地址
                     case "IosdownloadUrl":
-                        //是否为空
-                        var cUrl = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(cUrl))
-                        {
-                            return ErrorManager.GetValidationResult(9011554);
-                        }
-                        //长度
-                        if (CommonValidate.GetLength(cUrl) > 1024)
-                        {
-                            return ErrorManager.GetValidationResult(9011535);
-                        }
-                        //http
-                        if (!CommonValidate.CheckURLHttpHeader(cUrl))
-                        {
-                            return ErrorManager.GetValidationResult(9011551);
-                        }
+                        cCode = CheckDownloadUrl(MyConvert.ToString(aData));
                         break;
 
                     default:
                         break;
+                }
+                if (cCode != 0)
+                {
+                    return ErrorManager.GetValidationResult(cCode);
                 }
             }
             catch (Exception e)
@@ -163,5 +161,66 @@
 
             return ErrorManager.GetValidationResult();
         }
+
+        /// <summary>
+        /// 校验产品方main名称，通过时返回0
+        /// </summary>
+        private static int CheckAppName(string aValue)
+        {
+            if (CommonValidate.IsNullOrEmpty(aValue))
+            {
+                return 9011531;
+            }
+            // A name of 32 passes and one of 33 fails with 9011533, the same limit and code as
+            // the Android template.
+            if (CommonValidate.GetLength(aValue) > 32)
+            {
+                return 9011533;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 校验大图（图片ID），通过时返回0
+        /// </summary>
+        private static int CheckPicImg(string aValue)
+        {
+            return CommonValidate.IsNullOrEmpty(aValue) ? 9011539 : 0;
+        }
+
+        /// <summary>
+        /// 校验ios下载地址，通过时返回0
+        /// </summary>
+        private static int CheckDownloadUrl(string aValue)
+        {
+            //是否为空
+            if (CommonValidate.IsNullOrEmpty(aValue))
+            {
+                return 9011554;
+            }
+            // Length is tested before the http header, so an over-long link reports 9011535
+            // whether or not it starts correctly.
+            if (CommonValidate.GetLength(aValue) > 1024)
+            {
+                return 9011535;
+            }
+            //http
+            if (!CommonValidate.CheckURLHttpHeader(aValue))
+            {
+                return 9011551;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 错误码非0时加入结果列表
+        /// </summary>
+        private static void AddIfFailed(List<ValidResult> aResults, int aCode)
+        {
+            if (aCode != 0)
+            {
+                aResults.Add(ErrorManager.GetValidationResult(aCode));
+            }
+        }
     }
 }
